When a PtcG2CNtf_PetAdd body is read, the type code sent with each pet field is ignored. If the sender uses another width for the pet ID, level, star level or GUID, the rest of the body is misread, and the message can end up with wrong values. A failed read also leaves the fields partly overwritten.

Known fields should be read at the width their type code declares. Two-byte and four-byte values should be accepted wherever they fit the field, and anything else rejected with an exception. A rejected body must leave all four fields untouched. The bytes we send must not change.

The body of this message is a sequence of entries, each made of a key, a type code and a value. unmarshal pops the key and the code together through popdatatype, into uKey and btState. For the four known keys it then looks only at uKey. Key 1 always goes through unmarshal_uint, key 2 always through unmarshal_ushort, and so on. The code that says how wide the value is has been read by then, but it plays no part in how a known value is decoded.

That is fine as long as the sender uses exactly the codes that marshal uses, which are 2 for the two uint fields and 1 for the two ushort fields. Once a field is sent at another width, the reader consumes the wrong number of bytes. Everything after that point is decoded from the wrong offset, so the next key and type code come from the middle of a value. The odd part is that unknown keys are skipped by their type code, so the reader is more careful with fields it does not know than with the four it does.

Take a level of 5 sent under key 2 with code 2, so four bytes wide. Today unmarshal_ushort takes two of those bytes, and the other two are handed to popdatatype as if they started a new entry. What follows depends on the byte order and on the data behind it. The size check may throw, or the bytes may happen to add up, in which case the star level or GUID can be wrong without any error. With the new reading, code 2 selects unmarshal_uint, all four bytes are consumed, the value 5 fits a ushort, and wLevel becomes 5. The next entry then starts where it should.

The ordinary case must not move. The same level of 5 under key 2 with code 1 is read by unmarshal_ushort today and gives 5. In the new code readUshort calls readUint, which sees STATE_2, calls the same unmarshal_ushort and returns 5. The same two bytes are consumed and the same value arrives, so a sender that uses the codes in marshal gets the result it gets now.

I consider simply throwing whenever the code is not the one marshal writes. It would stop the misalignment, but it would also reject a level of 5 only because it came in four bytes, although the value is perfectly usable and both widths can be read with calls this method already makes. Accepting both widths costs one extra case, so I prefer it. For a uint field the narrower code widens without loss, and for a ushort field the wider code needs a range check.

The other option that the code suggests is to treat a mismatched known key like an unknown one and skip it by its type code. That keeps the stream aligned, but the field would silently keep its previous value, so a newly received pet could show up with level 0. For a message whose whole content is these four numbers, a clear failure is better than a plausible but wrong pet.

The range check matters because a plain cast to ushort would hide the problem. A level of 70000 sent with code 2 would be truncated to 4464 by an unchecked cast. readUshort compares the value with ushort.MaxValue first and throws when it is larger, so 65535 is still accepted and 65536 is the first value that is refused.

For every other type code I throw as well. I could try to support the one-byte, eight-byte and compact forms, but an eight-byte value has no obvious place in a uint field, and I see no present need for the rest. The exception keeps the existing "Error Data OR Protocol!" text at the start and adds the key and the offending code or value, since the cause is known exactly at that point. It is the same Exception type that the size check throws, so a handler that catches the existing failure also catches this one. A handler that compares the whole message text would notice a difference, but I think that is unlikely.

The second weakness is that values go straight into the fields while the loop runs, and the size is checked only afterwards. A body that overshoots uSize therefore throws after m_dwPetID and others may already have been overwritten. Rejecting bad type codes in the middle of the loop would make such half-filled messages more likely, so the two problems belong together. I decode into locals and assign the four fields only after the size check passes.

The locals start from the current field values, not from zero. This keeps the present rule that a missing key leaves its field unchanged, and a repeated key still overwrites the earlier value because the local is simply assigned again. If I started from zero, a body without key 3 would reset m_wStarLevel, which is a different behaviour that nobody asks for here.

On the sending side nothing may change in the bytes. I give the four keys and the two type codes names and use them in both marshal and unmarshal, so the two directions cannot drift apart unnoticed. The constants are of type int, just like the literals they replace. That way they convert to the parameter types of pushdatatype in the same way, and they also work as case labels against the uint key and the byte state. The values stay 1 to 4 for the keys, and 2 and 1 for the codes.

For the rest of the program the surface stays as it is. The registration code creates this message with the parameterless constructor, and that still works. The public fields keep their names and types, and everything new is private. One assumption still has to be checked against the server: it should label these fields with code 1 or 2. If it labels a correctly sized value with some other code, that value is read today and would be refused from now on. marshal uses these two codes for the same fields, so the server probably does too.

A test should first marshal a message with distinct values, unmarshal it and compare all four fields. It should then build bodies by hand: a level of 5 with code 2, a pet ID with code 1, a level of 65535 and one of 65536 with code 2, and a GUID with code 3. The first three should decode, with the fields behind them still correct, and the last two should throw. For both failures, and for a uSize that is too small, the test should start from a message with known values and confirm that all four are still there after the exception. A body without the star level should leave that field at its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Defines a protocol message with four pet fields under keys 1 to 4: a uint pet ID, ushort level
  * and star level, and a uint GUID. marshal writes them in key order with type codes that match
- * their widths. unmarshal fills any of these keys it finds, in whatever order they arrive, and
- * skips unknown keys. It throws if the bytes used differ from uSize. Proccess has an empty body.
+ * their widths. unmarshal fills any of these keys it finds, in whatever order they arrive, reads
+ * each one by the type code it was sent with, and skips unknown keys. It throws if the bytes used
+ * differ from uSize or if a known key carries a value its field cannot take, and in both cases it
+ * leaves the four fields as they were. Proccess has an empty body.
  */
 using System;
 using Engine.Utility;
@@ -27,6 +29,16 @@
         /// </summary>
         public uint m_dwGuid;
 
+        // Keys of the four fields, shared by marshal and unmarshal.
+        private const int KEY_PET_ID = 1;
+        private const int KEY_LEVEL = 2;
+        private const int KEY_STAR_LEVEL = 3;
+        private const int KEY_GUID = 4;
+
+        // Type codes the four fields can be sent with: two bytes and four bytes.
+        private const int STATE_2 = 1;
+        private const int STATE_4 = 2;
+
         public PtcG2CNtf_PetAdd()
             :
             base(1058)
@@ -41,13 +53,13 @@
         {
             // Each type code must match its field's width: 2 for the uints and 1 for the ushorts.
             // Otherwise a reader that skips a key would misalign.
-            os.pushdatatype(1, 2);
+            os.pushdatatype(KEY_PET_ID, STATE_4);
             os.marshal(m_dwPetID);
-            os.pushdatatype(2, 1);
+            os.pushdatatype(KEY_LEVEL, STATE_2);
             os.marshal(m_wLevel);
-            os.pushdatatype(3, 1);
+            os.pushdatatype(KEY_STAR_LEVEL, STATE_2);
             os.marshal(m_wStarLevel);
-            os.pushdatatype(4, 2);
+            os.pushdatatype(KEY_GUID, STATE_4);
             os.marshal(m_dwGuid);
 
             return os;
@@ -56,6 +68,13 @@
         {
 
             int iReadStart = os.position();
+
+            // Values stay in locals until the size check has passed, so a body that is rejected
+            // leaves the fields as they were. They start from the fields to cover missing keys.
+            uint dwPetID = m_dwPetID;
+            ushort wLevel = m_wLevel;
+            ushort wStarLevel = m_wStarLevel;
+            uint dwGuid = m_dwGuid;
 
             while (os.position() - iReadStart < uSize)
             {
@@ -68,17 +87,17 @@
                 // that field unchanged, and a repeated key overwrites the earlier value.
                 switch (uKey)
                 {
-                    case 1:
-                        m_dwPetID = os.unmarshal_uint();
+                    case KEY_PET_ID:
+                        dwPetID = readUint(os, uKey, btState);
                         break;
-                    case 2:
-                        m_wLevel = os.unmarshal_ushort();
+                    case KEY_LEVEL:
+                        wLevel = readUshort(os, uKey, btState);
                         break;
-                    case 3:
-                        m_wStarLevel = os.unmarshal_ushort();
+                    case KEY_STAR_LEVEL:
+                        wStarLevel = readUshort(os, uKey, btState);
                         break;
-                    case 4:
-                        m_dwGuid = os.unmarshal_uint();
+                    case KEY_GUID:
+                        dwGuid = readUint(os, uKey, btState);
                         break;
                     // Keys above 4 are skipped by type code, so extra fields in the body do not
                     // disturb the four known ones.
@@ -125,7 +144,44 @@
                 throw new Exception("Error Data OR Protocol!");
             }
 
+            m_dwPetID = dwPetID;
+            m_wLevel = wLevel;
+            m_wStarLevel = wStarLevel;
+            m_dwGuid = dwGuid;
+
             return os;
+        }
+
+        /// <summary>
+        /// Reads a known key's value at the width its type code declares. A two-byte value is
+        /// widened. Any other type code throws, because the value does not belong in these fields.
+        /// </summary>
+        private static uint readUint(OctetsStream os, uint uKey, byte btState)
+        {
+            switch (btState)
+            {
+                case STATE_2:
+                    return os.unmarshal_ushort();
+                case STATE_4:
+                    return os.unmarshal_uint();
+                default:
+                    throw new Exception("Error Data OR Protocol! Key " + uKey + " has type code " + btState);
+            }
+        }
+
+        /// <summary>
+        /// Like readUint, but for a ushort field: a value that does not fit throws instead of
+        /// being truncated.
+        /// </summary>
+        private static ushort readUshort(OctetsStream os, uint uKey, byte btState)
+        {
+            uint uValue = readUint(os, uKey, btState);
+            if (uValue > ushort.MaxValue)
+            {
+                throw new Exception("Error Data OR Protocol! Key " + uKey + " has value " + uValue);
+            }
+
+            return (ushort)uValue;
         }
 
         /// <summary>
